The names and argument layout of the array operators are spelled out separately wherever an operator is declared and wherever a term applies it. The in-domain application is written twice, the update operator's name and its typing predicate's name are each put together in two methods, and the array-and-index sort is repeated for three operators. If one copy drifts, terms mention a symbol that was never declared. Please state each of these once, so that declarations and terms cannot disagree. The encoding must stay exactly as it is: same names, sorts, argument order and declarations.

The array part of the encoding does two jobs that have to agree. `encodeArrayType` introduces the operators, each with a name and a sort, and `selectTerm`, `updateTerm` and `inDomainTerm` build terms that mention those operators by name. Nothing in the types ties the two together: a name is only a string and an argument list is only a list. The agreement holds today because the same expressions have been typed out more than once, and typed out correctly.

The in-domain operator is the clearest case. `selectTerm` builds `opName(arr_constr_name, "indom")` applied to the type arguments followed by `h` and `d`, as the condition under which the selection is defined. `inDomainTerm` builds the very same application as its result. `encodeArrayType` then spells the name a third time for the definition. A change of suffix has to reach all three, and the compiler says nothing if one is missed.

Update has the same weakness with an extra step. `updateTerm` forms the operator name twice, once for the update itself and once inside `typingName`, and `encodeArrayType` forms it twice again, for the definition and for the typing predicate's declaration. If those ever differ, a term refers to a predicate that is not declared, and the trouble probably surfaces only when the solver reads the output, far from its cause.

The sorts repeat as well. The select, update and in-domain sorts all start from an arrow out of `Term_sort` and then out of `dom_sort`, and differ only in what follows: `Pseudo_term_opt_sort`, an arrow from `Term_sort` to `Term_sort`, or `Bool_sort`. Written as nested `NewArrow` calls, the one interesting difference sits at the end of a long line. An `accessSort` helper that takes the domain sort and the remainder makes that difference the only thing left to read.

For the names I add `updName` and `indomName` on top of `opName`. I prefer that to string constants for the suffixes, because a constant still leaves each site to combine it with the constructor name. The empty operator is needed only in `encodeArrayType`, so a local `emp_name` there is enough. I leave the formatting inside `opName` and `typingName` alone: it goes through `SprintfA` and `SprintfB`, and how names are formatted is a separate question from how often they are spelled.

For the terms, the shared shape is an operator applied to the type arguments and then to its own arguments. `applyOp` captures that, with the operator's own arguments as a `params` array, so the order in a call reads like the order in the encoded term. `inDomain` is one particular use of it, shared by `selectTerm` and `inDomainTerm`. I could have had `selectTerm` call `inDomainTerm` and take the first item of the pair, but that means passing sorts it does not need and building a `true` condition only to drop it.

There is already a small helper for applications, `app`, but it is fixed to `TERM`, which is why the three term methods, generic in `a`, construct `withsort` and `zi` values by hand. Making `app` generic removes that reason. Calls that pass a `FSharpList<TERM>` let the compiler infer the type argument, so they need no change. It is private to the class, so the only thing to check is that no other part of `EncodingDT` passes a bare `null` for the list, which is unlikely.

Take a constructor named `Heap`, one type argument `t`, an array `h` and an index `d`. At present `selectTerm` appends `h` and `d` to the type arguments, giving `[t; h; d]`, and applies both the selector and `Heap_indom` to that list, with sorts `Pseudo_term_opt_sort` and `Bool_sort`. With the helpers, `applyOp` and `inDomain` each append `[h; d]` to `[t]` and produce the same two applications with the same sorts. The list is built twice instead of once, which costs nothing worth keeping a local for.

For update with a new value `f`, the present lines give `Heap_upd` applied to `[t; h; d; f]` with sort `Term_sort`, guarded by `Heap_upd_typing` applied to `t` and that result. The new lines compute `Heap_upd` once, hand it to `applyOp`, and derive `Heap_upd_typing` from the same local. On the declaring side, `declareTyping` receives `Heap_upd` and one `Type_sort` per type parameter, and yields `Heap_upd_typing` over `Type_sort` and `Term_sort` with result `Bool_sort`, as the present declaration does.

An array type without type parameters is the edge case to think about. The type argument list is then empty, so appending leaves just the operator's own arguments, and `types` is an empty sequence, so the empty operator takes no arguments and each typing predicate takes a single `Term_sort`. Both the present and the new lines give that result, since appending to an empty list or sequence needs no special handling.

Some repetition I leave on purpose. The three sort folders, `SelectSortFolder`, `UpdateSortFolder` and `InDomainSortFolder`, probably do the same thing, but they are separate classes and merging them is not needed here. The closure classes receive the same arguments as before, and the signatures of the three term methods and of `encodeArrayType` stay, unused parameters included, because the closures probably rely on them. The order in which `AddArrayOps` receives the operations is also untouched.

A test should encode an array type with one type parameter and another with none, and pin the operator names, the argument sorts and the result sorts. It should also build a select, an update and an in-domain term over the same constructor and check that every name in them, apart from the built-in `true`, is among the declared ones. That last check is the property this work is about, and it should hold equally before and after, which makes it a fair guard for a change meant to alter no output.

@@ -77,8 +77,9 @@
 
     // ---- formulas ----
 
-    static TERM app(string f, FSharpList<TERM> args, sort s) {
-      return new TERM(zi<Unit>.NewApp(f, args), s);
+    /// <summary>The application of f to args, as a term of sort s.</summary>
+    static withsort<zi<a>> app<a>(string f, FSharpList<withsort<zi<a>>> args, sort s) {
+      return new withsort<zi<a>>(zi<a>.NewApp(f, args), s);
     }
 
     /// <summary>
@@ -293,6 +294,36 @@
       return new SprintfA().Invoke(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("%s_" + suffix)).Invoke(arr_constr_name);
     }
 
+    /// <summary>The name of the update operator of an array constructor.</summary>
+    static string updName(string arr_constr_name) {
+      return opName(arr_constr_name, "upd");
+    }
+
+    /// <summary>The name of the in-domain operator of an array constructor.</summary>
+    static string indomName(string arr_constr_name) {
+      return opName(arr_constr_name, "indom");
+    }
+
+    /// <summary>The sort of an array operator after its type arguments: from an array and an index to result.</summary>
+    static sort accessSort(sort dom_sort, sort result) {
+      return sort.NewArrow(sort.Term_sort, sort.NewArrow(dom_sort, result));
+    }
+
+    /// <summary>An array operator applied to the type arguments, then to its own arguments.</summary>
+    static withsort<zi<a>> applyOp<a>(string name, FSharpList<withsort<zi<a>>> targs, sort result, params withsort<zi<a>>[] args) {
+      return app(name, ListModule.Append(targs, ListModule.OfArray(args)), result);
+    }
+
+    /// <summary>The proposition that d is in h's domain.</summary>
+    static withsort<zi<a>> inDomain<a>(string arr_constr_name, FSharpList<withsort<zi<a>>> targs, withsort<zi<a>> h, withsort<zi<a>> d) {
+      return applyOp(indomName(arr_constr_name), targs, sort.Bool_sort, h, d);
+    }
+
+    /// <summary>Declares the typing predicate of an array operator: one argument per sort in types, then the array.</summary>
+    static op<Unit> declareTyping(string op_name, System.Collections.Generic.IEnumerable<sort> types) {
+      return op<Unit>.NewDeclFun(typingName(op_name), types.Append(sort.Term_sort).ToArray(), sort.Bool_sort, null);
+    }
+
     /// <summary>The name of the typing predicate of an array operator.</summary>
     static string typingName(string opName) {
       return new SprintfB().Invoke(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("%s_typing")).Invoke(opName);
@@ -300,20 +331,23 @@
 
     /// <summary>Select: the optional term at index d of h, defined when d is in h's domain.</summary>
     internal static Tuple<withsort<zi<a>>, withsort<zi<a>>> selectTerm<a>(Sugar.logic_array larr, sort dom_sort, sort arr_sort, string arr_constr_name, sort arr_sel_sort, FSharpList<withsort<zi<a>>> targs, withsort<zi<a>> h, withsort<zi<a>> d) {
-      var xs = ListModule.Append(targs, ListModule.OfArray(new[] { h, d }));
-      return new Tuple<withsort<zi<a>>, withsort<zi<a>>>(new withsort<zi<a>>(zi<a>.NewApp(larr.array_sel.str, xs), sort.Pseudo_term_opt_sort), new withsort<zi<a>>(zi<a>.NewApp(opName(arr_constr_name, "indom"), xs), sort.Bool_sort));
+      return Tuple.Create(
+        applyOp(larr.array_sel.str, targs, sort.Pseudo_term_opt_sort, h, d),
+        inDomain(arr_constr_name, targs, h, d));
     }
 
     /// <summary>Update: h with f at index d, defined when the result is well typed.</summary>
     internal static Tuple<withsort<zi<a>>, withsort<zi<a>>> updateTerm<a>(Sugar.logic_array larr, sort dom_sort, sort arr_sort, string arr_constr_name, sort arr_upd_sort, FSharpList<withsort<zi<a>>> targs, withsort<zi<a>> h, withsort<zi<a>> d, withsort<zi<a>> f) {
-      var upd = new withsort<zi<a>>(zi<a>.NewApp(opName(arr_constr_name, "upd"), ListModule.Append(targs, ListModule.OfArray(new[] { h, d, f }))), sort.Term_sort);
-      return new Tuple<withsort<zi<a>>, withsort<zi<a>>>(upd, new withsort<zi<a>>(zi<a>.NewApp(typingName(opName(arr_constr_name, "upd")), ListModule.Append(targs, ListModule.OfArray(new[] { upd }))), sort.Bool_sort));
+      string upd_name = updName(arr_constr_name);
+      var upd = applyOp(upd_name, targs, sort.Term_sort, h, d, f);
+      return Tuple.Create(upd, applyOp(typingName(upd_name), targs, sort.Bool_sort, upd));
     }
 
     /// <summary>In-domain: whether d is in h's domain, always defined.</summary>
     internal static Tuple<withsort<zi<a>>, withsort<zi<a>>> inDomainTerm<a>(Sugar.logic_array larr, sort dom_sort, sort arr_sort, string arr_constr_name, sort arr_indom_sort, FSharpList<withsort<zi<a>>> targs, withsort<zi<a>> h, withsort<zi<a>> d) {
-      var indom = new withsort<zi<a>>(zi<a>.NewApp(opName(arr_constr_name, "indom"), ListModule.Append(targs, ListModule.OfArray(new[] { h, d }))), sort.Bool_sort);
-      return new Tuple<withsort<zi<a>>, withsort<zi<a>>>(indom, new withsort<zi<a>>(zi<a>.NewApp("true", FSharpList<withsort<zi<a>>>.Empty), sort.Bool_sort));
+      return Tuple.Create(
+        inDomain(arr_constr_name, targs, h, d),
+        app("true", FSharpList<withsort<zi<a>>>.Empty, sort.Bool_sort));
     }
 
     /// <summary>
@@ -338,16 +372,19 @@
         var item = ((tbinding<object>.Tvar_binding)tb).Item;
         return new Tuple<string, sort>(item.Item1.realname.idText, item.Item3);
       })), tenv.bindings));
-      sort arr_sel_sort = ListModule.FoldBack(new SelectSortFolder(), tvars, sort.NewArrow(sort.Term_sort, sort.NewArrow(dom_sort, sort.Pseudo_term_opt_sort)));
-      sort arr_upd_sort = ListModule.FoldBack(new UpdateSortFolder(), tvars, sort.NewArrow(sort.Term_sort, sort.NewArrow(dom_sort, sort.NewArrow(sort.Term_sort, sort.Term_sort))));
-      sort arr_indom_sort = ListModule.FoldBack(new InDomainSortFolder(), tvars, sort.NewArrow(sort.Term_sort, sort.NewArrow(dom_sort, sort.Bool_sort)));
+      string upd_name = updName(arr_constr_name);
+      string indom_name = indomName(arr_constr_name);
+      string emp_name = opName(arr_constr_name, "emp");
+      sort arr_sel_sort = ListModule.FoldBack(new SelectSortFolder(), tvars, accessSort(dom_sort, sort.Pseudo_term_opt_sort));
+      sort arr_upd_sort = ListModule.FoldBack(new UpdateSortFolder(), tvars, accessSort(dom_sort, sort.NewArrow(sort.Term_sort, sort.Term_sort)));
+      sort arr_indom_sort = ListModule.FoldBack(new InDomainSortFolder(), tvars, accessSort(dom_sort, sort.Bool_sort));
       var sel_op = op<Unit>.NewDefPseudoFun(larr.array_sel.str, arr_sel_sort, (SelectClosure<Unit>)new SelectTypeFunc(larr, dom_sort, arr_sort, arr_constr_name, arr_sel_sort).Specialize<Unit>());
-      var upd_op = op<Unit>.NewDefPseudoFun4(opName(arr_constr_name, "upd"), arr_upd_sort, (UpdateClosure<Unit>)new UpdateTypeFunc(larr, dom_sort, arr_sort, arr_constr_name, arr_upd_sort).Specialize<Unit>());
-      var indom_op = op<Unit>.NewDefPseudoFun(opName(arr_constr_name, "indom"), arr_indom_sort, (InDomainClosure<Unit>)new InDomainTypeFunc(larr, dom_sort, arr_sort, arr_constr_name, arr_indom_sort).Specialize<Unit>());
+      var upd_op = op<Unit>.NewDefPseudoFun4(upd_name, arr_upd_sort, (UpdateClosure<Unit>)new UpdateTypeFunc(larr, dom_sort, arr_sort, arr_constr_name, arr_upd_sort).Specialize<Unit>());
+      var indom_op = op<Unit>.NewDefPseudoFun(indom_name, arr_indom_sort, (InDomainClosure<Unit>)new InDomainTypeFunc(larr, dom_sort, arr_sort, arr_constr_name, arr_indom_sort).Specialize<Unit>());
       var types = tvars.Select(x => sort.Type_sort);
-      var emp_op = op<Unit>.NewDeclFun(opName(arr_constr_name, "emp"), types.ToArray(), sort.Term_sort, null);
-      var upd_typing_op = op<Unit>.NewDeclFun(typingName(opName(arr_constr_name, "upd")), types.Append(sort.Term_sort).ToArray(), sort.Bool_sort, null);
-      var emp_typing_op = op<Unit>.NewDeclFun(typingName(opName(arr_constr_name, "emp")), types.Append(sort.Term_sort).ToArray(), sort.Bool_sort, null);
+      var emp_op = op<Unit>.NewDeclFun(emp_name, types.ToArray(), sort.Term_sort, null);
+      var upd_typing_op = declareTyping(upd_name, types);
+      var emp_typing_op = declareTyping(emp_name, types);
       var array_sort = new array_sort<Unit>(arr_constr_name, dom_sort, constrs, new SideNotSupported());
       return new BindUnitStep(new ModifyState(new RegisterArraySort(lid, array_sort)), new AddArrayOps(sel_op, upd_op, upd_typing_op, emp_op, emp_typing_op, indom_op));
     }
